When setting the monochromator shift or focus fails, the error we raise usually says only that the value didn't change. Unless the monochromator is reported as not available, the requested value, the HRESULT and the underlying OMP error are all lost, so a range problem can't be told from any other failure. Please make these errors carry all three, in the message text and with the original exception attached. For shift, show X both as requested and as sent to the OMP, and make clear when a coordinate was left out. Keep the existing sentences at the start, and leave the "not available" error as it is.

HandleOmpException receives the full MonochromatorException and then mostly throws it away. Only the branch that matches "Monochromator is not available." passes the exception on as an inner exception. The E_FAIL branch and the final fallback build a fixed sentence from the operation name and nothing else. Whoever reads that error learns that the shift or focus didn't change, but not what was asked for or what the OMP answered.

The E_FAIL text makes the gap most obvious. It offers two explanations, that the monochromator is unavailable or that the value is out of range, and gives no value with which to judge the second. The fallback is worse in its own way: it is reached by every other HRESULT, yet doesn't say which one. Two quite different faults end up with identical text.

There are two things to restore: the cause and the request. The cause is easy, because ApplicationServerException already takes a message and an inner exception in the first branch, so the other two can use the same constructor. The request isn't known inside the handler, so each setter has to hand it over. I prefer passing a ready-made description to passing the raw value, because shift is a Point with optional coordinates and focus is a plain double, and the handler shouldn't need to know the difference.

I could attach the inner exception and stop there. But this is a server-side class, and a client probably sees the message more reliably than a nested exception, so I want the HRESULT and the OMP message in the text too. Writing to a separate log is another option, but these setters have no logger at hand, and a log entry would still have to be matched up with the error the user received. Putting the facts in the exception keeps them together.

Shift needs more care than focus because X is scaled before it is sent. Someone comparing our error with the OMP side would otherwise see two different numbers and suspect the wrong thing. The setter already holds the scaled figure in inputValueX, so I can report both without reading the hardware again. That matters: a fresh read inside a catch block could fail itself and hide the first error.

Null coordinates are the main edge case. A null X or Y means keep the current one, and the setter fills it in from Shift. If I printed only the filled-in number, it would look as if the caller had asked for it. I therefore describe a null coordinate as "unchanged", while X still shows the number meant for the OMP. For Y, the current value is read inside the try, so that read can itself be what throws. Saying "unchanged" describes the request correctly in that case as well, and I leave the evaluation where it is so that the same exceptions reach the handler.

Take a shift of X 2.0 and Y 0.5 that fails with E_FAIL. At present the error is "Monochromator shift didn't change." followed by the sentence about availability or range, with no inner exception. With the new lines, the same two sentences are followed by "Requested X 2 (0.002 for the OMP), Y 0.5. OMP error 0x80004005: " and then the OMP's own message. The MonochromatorException is attached too.

For a focus of 250.5 that fails with some other HRESULT, say 0x80070057, the present text is just "Monochromator focus didn't change." The new text continues with "Requested 250.5. OMP error 0x80070057: " and the OMP message. I format numbers with the invariant culture so that a decimal comma can't be confused with the comma between X and Y, and with the round-trip format so that a value just past a limit isn't rounded back to it. The HRESULT is written as eight hex digits, the form in which people look these codes up.

Compatibility is mostly a matter of the text. The Monochromator class simply assigns a Point or a double to these properties, so nothing changes in how they are used, and the exception type stays ApplicationServerException. Any client comparing the complete message of the two generic errors would notice the longer text; whether one exists still has to be checked. Keeping the old sentences at the front means that a prefix match still holds. The "not available" branch keeps its exact message, since the requested value says nothing useful there and it already carries its cause.

A test should make SetUserShiftOffset and SetUserFocus throw, once with E_FAIL and once with another code, then check the opening sentence, the requested value, the HRESULT and that the inner exception is the same object. One shift case should have a null X and one a null Y, both expecting "unchanged". It is worth running one case under a culture with a decimal comma, and one last case should confirm that the "not available" message comes through with nothing added.

@@ -2,8 +2,11 @@
  * Reads and writes the monochromator shift and focus through the OMP monochromator on the column
  * source, scaling X and turning OMP failures into ApplicationServerException. Each setter writes
  * first, routes any MonochromatorException to HandleOmpException, then reads the value back and
- * passes the requested and read-back values to ValueChangeChecker.CheckValueHasChanged.
+ * passes the requested and read-back values to ValueChangeChecker.CheckValueHasChanged. A failed
+ * write is reported with the requested value, the HRESULT and the OMP message, except when the OMP
+ * says that the monochromator is not available; then its message is passed on alone.
  */
+using System.Globalization;
 using BrimeTor.ComUtilities.Extensions;
 using BrimeTor.Libraries.TemMicroscope.Structures;
 using BrimeTor.Orc.Interfaces.CSharp.Exceptions;
@@ -36,7 +39,8 @@
             {
                 // A null X keeps the current X. The getter's already scaled X is divided back, so
                 // the OMP gets its own value again. A null Y likewise takes the current Y, and
-                // GetValueOrDefault falls back to 0 when the current coordinate is null.
+                // GetValueOrDefault falls back to 0 when the current coordinate is null. If the
+                // write fails, the error text calls a null coordinate unchanged.
                 double inputValueX = (value.X ?? Shift.X.GetValueOrDefault()) / XScaleFactor;
                 try
                 {
@@ -44,7 +48,7 @@
                 }
                 catch (Exceptions.MonochromatorException e)
                 {
-                    HandleOmpException(e, "shift");
+                    HandleOmpException(e, "shift", DescribeShiftRequest(value, inputValueX));
                 }
 
                 // Reached only if the write succeeded, because HandleOmpException always throws.
@@ -63,7 +67,7 @@
                 }
                 catch (Exceptions.MonochromatorException e)
                 {
-                    HandleOmpException(e, "focus");
+                    HandleOmpException(e, "focus", "Requested " + FormatValue(value) + ".");
                 }
 
                 ValueChangeChecker.CheckValueHasChanged(value, Focus, "Monochromator focus");
@@ -71,25 +75,54 @@
         }
 
         /// <summary>
-        /// Always throws. The exact message check runs first and keeps the OMP message and inner
-        /// exception. Otherwise an E_FAIL HRESULT gives a message naming the operation and hinting
-        /// at range, and any other failure gives a plain message; these last two attach no inner
-        /// exception.
+        /// Always throws, with the OMP exception as inner exception. The exact message check runs
+        /// first and passes the OMP message on alone. Otherwise an E_FAIL HRESULT gives a message
+        /// naming the operation and hinting at range, and any other failure gives a plain message;
+        /// these last two are followed by the request, the HRESULT and the OMP message.
         /// </summary>
-        private void HandleOmpException(Exceptions.MonochromatorException e, string operation)
+        private void HandleOmpException(Exceptions.MonochromatorException e, string operation, string request)
         {
             if (e.Message == "Monochromator is not available.")
             {
                 throw new ApplicationServerException(e.Message, e);
             }
 
+            // Repeated in the text, so that the cause is known even where only the message is shown.
+            string details = " " + request + " " + DescribeOmpError(e);
+
             if (e.GetHResult() == E_FAIL)
             {
                 throw new ApplicationServerException(
-                    "Monochromator " + operation + " didn't change. Either the monochromator is not currently available or the value is out of range.");
+                    "Monochromator " + operation + " didn't change. Either the monochromator is not currently available or the value is out of range." + details,
+                    e);
             }
 
-            throw new ApplicationServerException("Monochromator " + operation + " didn't change.");
+            throw new ApplicationServerException("Monochromator " + operation + " didn't change." + details, e);
+        }
+
+        /// <summary>
+        /// Gives X both as requested and as scaled for the OMP. For example, a requested X of 2.0
+        /// reads "X 2 (0.002 for the OMP)".
+        /// </summary>
+        private static string DescribeShiftRequest(Point requested, double ompValueX)
+        {
+            return "Requested X " + FormatCoordinate(requested.X) + " (" + FormatValue(ompValueX) + " for the OMP), Y "
+                + FormatCoordinate(requested.Y) + ".";
+        }
+
+        private static string DescribeOmpError(Exceptions.MonochromatorException e)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "OMP error 0x{0:X8}: {1}", e.GetHResult(), e.Message);
+        }
+
+        private static string FormatCoordinate(double? coordinate)
+        {
+            return coordinate.HasValue ? FormatValue(coordinate.Value) : "unchanged";
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
